In all five LazySignal structs, Remove, RemoveAll and Emit each spell out the same null check on _signal before forwarding the call. That is fifteen copies of one rule, "do nothing while there is no Signal", and it hides how little these methods do. Please simplify the forwarding so each method reads as one plain step, with behaviour and signatures unchanged for every argument count.

Each of Remove, RemoveAll and Emit is a pure forwarder: it compares _signal with null and, if there is a Signal, calls the method of the same name on it with the same arguments. The rule is right, but it takes two statements to say and names _signal twice each time. With three such methods in each of five structs, the eye has to go over fifteen identical conditions to confirm that none is inverted or missing, and the only parts that differ, the argument lists, get lost among them.

The null-conditional operator says exactly this, so I turn each body into a single `_signal?.Remove(handler)`, `_signal?.RemoveAll()` or `_signal?.Emit(...)`. The other route would be a shared helper that takes the signal and an action to run on it, but that would need a delegate for each call, and Emit would have to capture its arguments, which is a poor trade for something as frequent as raising an event. A common base is no use either, since structs cannot inherit from one another. The operator needs no new type and leaves every public signature as it is. It does require C# 6 or later; the project's language level is probably well past that, but it is worth confirming before merging.

The empty case matters most, because callers depend on it. GlobalEvent declares `public static LazySignal BotFlyFish;` with no initialiser, and the tests call RemoveAll on a fresh `new LazySignal<int>()`. For that fresh value _signal is null: today the condition is false and the method returns, and with the operator the call is skipped and the method returns just the same. None of the three methods assigns _signal, so an empty struct stays empty after any of them.

When a Signal exists, the arguments pass through untouched. If a two-argument signal has a handler and Emit(2, 7) is called, the present code finds _signal non-null and calls `_signal.Emit(2, 7)`; the new form makes the same call once. With no Signal, Emit(2, 7) does nothing in both forms. Skipping the inner call does not skip any work at the call site either: in IndexBindableData, `OnValueChanged.Emit(i, Get(i))` still evaluates Get(i) before the struct's Emit is entered, because the operator only guards the forwarding inside. Exceptions that come out of the Signal also propagate as before, since neither form catches anything.

The one difference in mechanics is that _signal is read once rather than twice, which a caller on a single thread cannot notice. A test should pin down that Remove, RemoveAll and Emit on a default value do nothing and do not throw, for each argument count, and that after a handler is added Emit delivers every argument in its own position. The three- and four-argument structs need that second check no more than the others, as a swapped argument would not compile when each has its own type parameter.

@@ -34,20 +34,17 @@
 
         public void Remove(SignalHandler handler)
         {
-            if (_signal != null)
-                _signal.Remove(handler);
+            _signal?.Remove(handler);
         }
 
         public void RemoveAll()
         {
-            if (_signal != null)
-                _signal.RemoveAll();
+            _signal?.RemoveAll();
         }
 
         public void Emit()
         {
-            if (_signal != null)
-                _signal.Emit();
+            _signal?.Emit();
         }
     }
 
@@ -67,20 +64,17 @@
 
         public void Remove(SignalHandler<T1> handler)
         {
-            if (_signal != null)
-                _signal.Remove(handler);
+            _signal?.Remove(handler);
         }
 
         public void RemoveAll()
         {
-            if (_signal != null)
-                _signal.RemoveAll();
+            _signal?.RemoveAll();
         }
 
         public void Emit(T1 arg1)
         {
-            if (_signal != null)
-                _signal.Emit(arg1);
+            _signal?.Emit(arg1);
         }
     }
 
@@ -100,20 +94,17 @@
 
         public void Remove(SignalHandler<T1, T2> handler)
         {
-            if (_signal != null)
-                _signal.Remove(handler);
+            _signal?.Remove(handler);
         }
 
         public void RemoveAll()
         {
-            if (_signal != null)
-                _signal.RemoveAll();
+            _signal?.RemoveAll();
         }
 
         public void Emit(T1 arg1, T2 arg2)
         {
-            if (_signal != null)
-                _signal.Emit(arg1, arg2);
+            _signal?.Emit(arg1, arg2);
         }
     }
 
@@ -133,20 +124,17 @@
 
         public void Remove(SignalHandler<T1, T2, T3> handler)
         {
-            if (_signal != null)
-                _signal.Remove(handler);
+            _signal?.Remove(handler);
         }
 
         public void RemoveAll()
         {
-            if (_signal != null)
-                _signal.RemoveAll();
+            _signal?.RemoveAll();
         }
 
         public void Emit(T1 arg1, T2 arg2, T3 arg3)
         {
-            if (_signal != null)
-                _signal.Emit(arg1, arg2, arg3);
+            _signal?.Emit(arg1, arg2, arg3);
         }
     }
 
@@ -166,20 +154,17 @@
 
         public void Remove(SignalHandler<T1, T2, T3, T4> handler)
         {
-            if (_signal != null)
-                _signal.Remove(handler);
+            _signal?.Remove(handler);
         }
 
         public void RemoveAll()
         {
-            if (_signal != null)
-                _signal.RemoveAll();
+            _signal?.RemoveAll();
         }
 
         public void Emit(T1 arg1, T2 arg2, T3 arg3, T4 arg4)
         {
-            if (_signal != null)
-                _signal.Emit(arg1, arg2, arg3, arg4);
+            _signal?.Emit(arg1, arg2, arg3, arg4);
         }
     }
 }
